The status list in the device panel renders every entry it is given, so a device that reports many statuses produces a very long list and pushes the device information far down. Callers need a way to cap how many entries are shown at first, with a button under the list that reveals the rest and folds them away again. It should work for both the built-in layout and a custom status template, and callers should be able to supply both button texts. Panels that set no cap must look exactly as they do today.

The status list has no notion of length today. Whatever arrives in StatusItems is walked from start to end, in the built-in layout as well as in the template branch, and each pass emits its entry straight into the ul. The only thing that ever shortens the list is the Visible check in the built-in layout. Right after the ul comes the device-information div, so every extra status moves that block further down.

A caller can work around this by passing a shorter sequence, but then the remaining statuses are simply gone and the user has no way to reach them. Offering a fold outside the panel means the caller has to keep its own state and find a place for a button, and no slot sits directly between the ul and the device-information div. The component owns that spot, so the fold belongs here.

I want the cap to be an integer parameter where zero, the natural default, means no cap. A nullable integer is the other obvious choice, but it leaves an awkward question about what an explicit zero means: a list with nothing but a button is not useful to anyone. Treating zero and anything below it as no cap gives one rule, and a panel that never sets the parameter falls under it.

The order of filtering and capping matters most. In the built-in layout, items with Visible false are skipped inside the loop. If I cap the raw sequence and leave that check where it is, invisible items use up places, and the button promises entries that never appear. So the visibility filter has to run first, and both the cap and the hidden count have to work on what survives it.

Take five items A to E where C has Visible false, with no template. The present loop renders A, B, D and E. With a cap of 3, the filtered list holds four entries, four is more than three, so A, B and D are rendered and the button reads +1. After a click all four appear and the button reads a minus sign. With a cap of 4, four is not more than four, so there is no button and the result is the same four entries as today.

The template branch is different on purpose. The template receives every item, visible or not, and does its own filtering, and I keep that contract. The cap therefore counts items handed to the template. With the same five items and a cap of 3, the template gets A, B and C and the button reads +2. If that template drops C itself, the user sees two entries. The component cannot know what a fragment will render, so the comment there should tell template authors to filter StatusItems beforehand if they want an exact count.

To compare the count with the cap I need the whole sequence, so I materialise it once with ToList. Counting the enumerable and then looping over it would walk a lazy query twice, which could be costly or even give two different answers. The small consequence is that Visible is read for all items before the first entry is emitted, instead of alternating with the output. For ordinary item objects that makes no difference to what is rendered.

The open or closed state is a private field on the component. It is purely a matter of presentation, and nothing about the panel suggests that a caller needs to drive it. It survives parameter updates, which is what I want: if a parent refreshes the statuses while the user is reading the unfolded list, the list must not snap shut. It also means that a panel reused for another device stays unfolded if the user left it so, which I find acceptable.

For the button texts I look at the injected localizer first, since it is right there. Using it means relying on resource names in CommonStrings, and whether suitable ones exist would have to be checked; a missing name would probably surface as the raw key on screen. Two string parameters avoid that and leave translation with the caller. When a text is not set, a plus sign with the hidden count, or a minus sign, needs no translation at all.

The button itself needs some care. It gets the type button so that a click never submits a form the panel may sit in. It carries aria-expanded, written as the text true or false, because Blazor omits an attribute whose value is a false bool and the collapsed state would then go unannounced. The click handler goes through EventCallback.Factory with the component as receiver, so the component renders again after the field flips without an explicit StateHasChanged.

Sequence numbers are the less obvious constraint. They are written out by hand, the line break after the ul uses 31 and the next div uses 32, so there is no free number between them. Renumbering everything below would work but touches many unrelated lines. A region has its own numbering, so I open one at 31 and put both the button and the existing line break inside it. Regions leave no trace in the markup, and the numbers further down stay valid.

This also behaves well while toggling. The button sits at the same place in the same region in both states, so Blazor updates its text and attribute instead of replacing the element, and keyboard focus should stay on it. When the list drops to the cap or below, the button disappears and all entries show. The li elements are keyed by item, so the ones already on screen are kept when the rest unfolds after them.

One existing hazard shifts slightly. The same item appearing twice in the default layout fails the render because of the duplicate key. With a cap, the second occurrence may be folded away, and the failure then shows up only when the user unfolds the list. I leave the keying as it is, since dropping it would change how entries are matched, but it is worth remembering. The only caller I know of opens the component with StatusDetailItem as its item type, and the type parameter and existing parameters keep their shape.

Tests should pin the boundary: as many visible entries as the cap gives no button, one more gives the cap and a +1. They should include an invisible item ahead of the cut in the default layout, the same input through a template, and a click that opens and a second that closes. A null StatusItems with a cap set should still give an empty ul and no button. Finally, a panel without a cap should render the same markup as before. The status-toggle class probably needs a style rule, which has to be checked separately.

@@ -4,7 +4,8 @@
  * shows an info title and info content. Each section is filled by parameters or render fragments
  * from the caller, and a missing fragment leaves its slot empty. The status list either uses a
  * built-in icon-and-text layout for each visible item or, when StatusTemplate is given, hands each
- * item to that template.
+ * item to that template. Either way the list can be capped with MaxStatusItems; the items beyond
+ * the cap are then left out until the user unfolds the list with the button below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,26 @@
     [Parameter]
     public IEnumerable<TData> StatusItems { get; set; }
 
+    /// <summary>
+    /// Number of status entries shown before the rest is folded away behind a button. Zero, the
+    /// default, or less shows every entry and no button.
+    /// </summary>
+    [Parameter]
+    public int MaxStatusItems { get; set; }
+
+    /// <summary>
+    /// Button text while entries are folded away. When not set, the button shows a plus sign and
+    /// the number of hidden entries.
+    /// </summary>
+    [Parameter]
+    public string ShowMoreText { get; set; }
+
+    /// <summary>
+    /// Button text while the list is unfolded. When not set, the button shows a minus sign.
+    /// </summary>
+    [Parameter]
+    public string ShowLessText { get; set; }
+
     [Parameter]
     public RenderFragment ActionTemplate { get; set; }
 
@@ -54,6 +75,10 @@
 
     [Inject]
     private IStringLocalizer<CommonStrings> localizer { get; set; }
+
+    // Whether the user has unfolded a capped status list. It outlives parameter updates, so a
+    // refresh of StatusItems does not fold the list while it is being read.
+    private bool statusExpanded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,16 +123,17 @@
         // A null StatusItems is treated as empty, so the ul is still rendered, just with no
         // entries.
         var items = StatusItems ?? Enumerable.Empty<TData>();
+        // Items with Visible false are skipped only in the default layout. They are dropped before
+        // the cap is applied, so they neither take up a place nor count as hidden entries.
+        var entries = (StatusTemplate == null
+            ? items.Where(item => item.Visible)
+            : items).ToList();
+        var isFoldable = MaxStatusItems > 0 && entries.Count > MaxStatusItems;
+        var shownCount = isFoldable && !statusExpanded ? MaxStatusItems : entries.Count;
         if (StatusTemplate == null)
         {
-            foreach (var item in items)
+            foreach (var item in entries.Take(shownCount))
             {
-                // Items with Visible false are skipped only in this default layout.
-                if (!item.Visible)
-                {
-                    continue;
-                }
-
                 builder.OpenElement(24, "li");
                 // Keys each li by its item so diffing matches entries across renders; Blazor
                 // rejects duplicate keys, so the same item appearing twice in StatusItems fails
@@ -124,16 +150,26 @@
         }
         else
         {
-            foreach (var item in items)
+            foreach (var item in entries.Take(shownCount))
             {
-                // The template receives every item, visible or not, and produces the entries
-                // itself, so it is responsible for any li elements and for filtering.
+                // The template receives every item up to the cap, visible or not, and produces
+                // the entries itself, so it is responsible for any li elements and for filtering.
+                // Items it leaves out still count towards MaxStatusItems; filter StatusItems
+                // beforehand where the count has to be exact.
                 builder.AddContent(30, StatusTemplate(item));
             }
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(31, "\r\n            ");
+        // The button and the line break after it share one region, which has its own numbering, so
+        // the sequence numbers further down keep their values.
+        builder.OpenRegion(31);
+        if (isFoldable)
+        {
+            BuildStatusToggle(builder, entries.Count - shownCount);
+        }
+        builder.AddMarkupContent(6, "\r\n            ");
+        builder.CloseRegion();
 
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "device-information");
@@ -160,4 +196,30 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the button that unfolds and folds a capped status list. Uses the sequence numbers 0
+    /// to 5 of the region it is called in.
+    /// </summary>
+    private void BuildStatusToggle(RenderTreeBuilder builder, int hiddenCount)
+    {
+        var text = statusExpanded
+            ? ShowLessText ?? "-"
+            : ShowMoreText ?? $"+{hiddenCount}";
+
+        builder.OpenElement(0, "button");
+        // Without an explicit type the click would submit a form around the panel.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "status-toggle");
+        // Passed as text because Blazor omits an attribute whose value is a false bool.
+        builder.AddAttribute(3, "aria-expanded", statusExpanded ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleStatus));
+        builder.AddContent(5, text);
+        builder.CloseElement();
+    }
+
+    private void ToggleStatus()
+    {
+        statusExpanded = !statusExpanded;
+    }
 }
